A saved sound or music volume that is neither the channel's on level nor zero is handled inconsistently. Startup plays at that value, however odd, while the settings toggle shows off, and nothing reports it. Startup and the toggle should agree: treat such a value as unusable, fall back to the channel's normal on level, and log a warning naming the setting and the value found.

The two readers of the saved volumes disagree about what counts as a valid value. `InitDefault` passes whatever `PlayerPrefs.GetFloat` returns straight to `AudioManager.Instace`, so any float under `_gs_sound` or `_gs_bgm` becomes the volume. `InitSet` reads the same keys but only asks whether the value is approximately the on level, 1 for sound and 0.5 for music. Everything else shows as off, and the comment there admits this for 0.3. Neither place says anything when the value makes no sense.

Take `_gs_bgm` holding 0.3. Today startup sets `BgmVolume` to 0.3, yet the music toggle shows off, so the player hears music that the settings claim is disabled. With one shared reading rule, 0.3 matches neither 0.5 nor 0, a warning names `_gs_bgm` and 0.3, startup sets 0.5 and the toggle shows on. A stored 0 still gives volume 0 and an off toggle, and a missing key still gives the on level, because that level remains the default handed to `GetFloat`.

I want the check in one private static helper, `LoadVolume`, that takes the key and the on level and returns either that level or 0. It has to be static because `InitDefault` is. Clamping to the range 0 to 1 would be smaller, but 0.3 would survive it and the toggle would still have to guess. Showing on for anything above zero would cure the mismatch for 0.3 but let a stored 5 through as a volume. Falling back to off would silence a channel because of a bad entry, whereas the on level is already what a player with no saved value gets, so it is the natural fallback here.

NaN needs no branch of its own: both approximate comparisons fail for it, so it reaches the warning and the fallback, as does a negative number. Once the helper has run, `InitSet` only needs to test whether the result is above zero. I leave the stored entry alone instead of repairing it during a read, which means the warning appears at startup and again whenever the settings object is built while the bad value remains. That repetition is acceptable for something that should be rare. The comment in `InitSet` about 0.3 showing off becomes false and has to be rewritten. `Game.cs` calls `InitDefault` without arguments and `_D_GameSetting.cs` constructs the class from a transform; both calls keep their form.

A test should pin both channels: the on level, 0 and a missing key give the same volume and toggle state as now, without a warning. Then 0.3, a negative number and NaN should each give the on level, an on toggle and a warning containing the key. Music at 1 deserves its own case, since 1 is valid for sound but not for music: today it plays at 1 with the toggle off, and afterwards it plays at 0.5 with the toggle on.

@@ -21,8 +21,28 @@
     ///</summary>
     public static void InitDefault()
     {
-        AudioManager.Instace.SoundVolume =  PlayerPrefs.GetFloat("_gs_sound", 1f);
-        AudioManager.Instace.BgmVolume = PlayerPrefs.GetFloat("_gs_bgm", 0.5f);
+        AudioManager.Instace.SoundVolume = LoadVolume("_gs_sound", 1f);
+        AudioManager.Instace.BgmVolume = LoadVolume("_gs_bgm", 0.5f);
+    }
+
+    ///<summary>
+    /// 读取保存的音量，只返回开启音量或0，无效值给出警告并按开启处理
+    ///</summary>
+    private static float LoadVolume(string key, float onVolume)
+    {
+        float stored = PlayerPrefs.GetFloat(key, onVolume);
+        if (Mathf.Approximately(stored, onVolume))
+        {
+            return onVolume;
+        }
+        if (Mathf.Approximately(stored, 0f))
+        {
+            return 0f;
+        }
+        // NaN fails both comparisons above, so it ends up here as well.
+        Debug.LogWarning("Saved volume \"" + key + "\" is " + stored + ", expected 0 or " + onVolume
+            + ". Using " + onVolume + " instead.");
+        return onVolume;
     }
 
     public _GameSetting_Sound(Transform trs)
@@ -86,9 +106,9 @@
     ///</summary>
     private void InitSet()
     {
-        // A toggle shows on only when the stored value is about equal to its on level. A stored 0
-        // shows off, and so would any other value, such as 0.3.
-        this._bgm.SetDefaultState(Mathf.Approximately(PlayerPrefs.GetFloat("_gs_bgm", 0.5f), 0.5f));
-        this._sound.SetDefaultState(Mathf.Approximately(PlayerPrefs.GetFloat("_gs_sound", 1f), 1f));
+        // LoadVolume returns either the on level or 0, so a toggle shows off only for a stored 0.
+        // An unusable value, such as 0.3, shows on, matching the volume set by InitDefault.
+        this._bgm.SetDefaultState(LoadVolume("_gs_bgm", 0.5f) > 0f);
+        this._sound.SetDefaultState(LoadVolume("_gs_sound", 1f) > 0f);
     }
 }
